Saving a best score is fire-and-forget: a caller cannot tell whether the score was stored, whether the write failed, or whether nothing was written because sign-in has not finished. Callers should be able to learn the outcome, and existing calls should keep working unchanged.

SaveBestScore builds the JSON for the name and score and calls SetRawJsonValueAsync through the null-conditional mUserDatabaseReference. It then logs the JSON and returns. The returned task is dropped. Before sign-in sets usersDatabaseReference, the whole write is skipped silently. The other score methods report their outcome: GetBestScore invokes its callback with -1 and LoadLeadersBoard with false. The save path is the only one that gives no result. The header comment's claim that score methods report failure (-1 or false) does not really cover it.

I want to follow the pattern the file already uses. That means an optional completion delegate, here Action<bool> OnCompleted defaulting to null, handled with ?.Invoke like the other methods. The existing call that passes only score and name still compiles and behaves as today. I considered returning the Task instead. That would make the save path the only method with a different shape, though, and callers already work with callbacks. I keep the reference read in one place by capturing the task from mUserDatabaseReference?.SetRawJsonValueAsync(json). A null task then means nothing was written. This also keeps the "json:" log in its current position, right after the write is started.

The outcomes work like this. If the task is null, the callback gets false immediately, on the calling thread. Otherwise the callback runs from ContinueWith and gets !task.IsFaulted && !task.IsCanceled. Like the callbacks in GetBestScore and LoadLeadersBoard, it probably runs off the main thread, so callers must not touch Unity objects from it directly. Two examples: SaveBestScore(42, "Ann", ok => ...) called before sign-in completes logs json:{"name":"Ann","score":42.0} and reports false, where today it only logs. After sign-in, a successful write reports true. A faulted write reports false instead of being lost.

Both the method comment, which says the method does not wait for the write, and the header comment need rewording. A test should pin down three things: false without a user node, true after a successful write, and no exception when no callback is passed.

@@ -2,9 +2,9 @@
  * Keeps one persistent Firebase manager that signs in anonymously, then reads and writes per-user
  * score records under "users" and applies ad settings from the "config" node. Sign-in finishes
  * asynchronously, and only a successful sign-in sets usersDatabaseReference and inilized. Score
- * methods called before that report failure (-1 or false) instead of querying. Push messages
- * either show the shared notification panel at once, or wait until the level's next game-over
- * event when a level is playing or paused.
+ * methods called before that report failure (-1 or false, the optional save callback included)
+ * instead of querying or writing. Push messages either show the shared notification panel at
+ * once, or wait until the level's next game-over event when a level is playing or paused.
  */
 using System;
 using System.Collections;
@@ -162,14 +162,24 @@
     }
 
     //write best score
-    public void SaveBestScore(float score,string name)
-    {
-       // Overwrites the user's whole node with just name and score, and does not wait for the
-       // write; with no user node yet, nothing is written and only the log runs.
+    public void SaveBestScore(float score,string name, Action<bool> OnCompleted = null)
+    {
+       // Overwrites the user's whole node with just name and score. With no user node yet,
+       // nothing is written, only the log runs and the optional callback gets false; otherwise
+       // it gets true once the write is stored, or false if it fails or is canceled.
        User newPlayer = new User(){name =name,score = score};
        string json = JsonUtility.ToJson(newPlayer);
-        mUserDatabaseReference?.SetRawJsonValueAsync(json);
+        var saveTask = mUserDatabaseReference?.SetRawJsonValueAsync(json);
         Debug.Log("json:"+json);
+        if (saveTask == null)
+        {
+            OnCompleted?.Invoke(false);
+            return;
+        }
+        saveTask.ContinueWith(task =>
+        {
+            OnCompleted?.Invoke(!task.IsFaulted && !task.IsCanceled);
+        });
 	}
 
     public void LoadLeadersBoard(Action<bool, IEnumerable<User>> OnCompleted)
